The path cursor can only be walked blindly. A caller cannot ask whether the current group has another sequence or whether a sequence has numbers left, so it must keep its own counts or run into the exception at the end. Once read, the numbers are spent, because nothing returns the cursor to its start for a second drawing.

Callers should be able to ask at each level whether more is left and how many numbers remain, step to the next sequence in one call, and start over. Existing reads, exceptions and the chosen Index must stay as they are.

The cursor has three levels: a reader that picks a group, a group that picks a sequence, and a sequence that hands out doubles. Each level can move forward and each can fail at its end, but none of them answers the question a consumer asks before every step, namely whether there is anything left. That question is what I want to make askable, together with the natural companion of going back to the start.

At the lowest level, ReadNext compares position with values.Length and throws a plain Exception once position has reached it. Otherwise it picks the value, increments position and returns the value. The condition is exactly what a caller wants to know, yet it is only used to decide on the throw. A loop over a sequence of unknown length therefore ends in an exception, or the caller looks into the cursor's state and repeats the comparison itself.

The middle level has the same shape. GetCurrent throws when index is below 0 or at least streams.Length, and Advance increments index without looking at anything. So a caller that advances past the last sequence learns about it only when it next asks for the current one. Because the thrown type is the general Exception, catching it as an end marker would also swallow real faults.

Take a group with two sequences, {1.5, 2.0} and {4.0}. Under the present lines a caller advances, reads 1.5 and 2.0, and a third ReadNext throws because position 2 is not below length 2. It advances again, reads 4.0, and if it advances once more, index becomes 2 and GetCurrent throws because 2 is not below 2. Every end on that walk is announced by a failure unless the caller already knows the counts.

With the new members the same walk is an ordinary pair of loops. HasMoreSegments is true on the fresh group, since index plus one is 0 and 0 is below 2. ReadNextSegment returns the first sequence, whose Remaining goes 2, 1, 0 as the numbers are read, and HasNext then says false. HasMoreSegments is true once more with 1 below 2, the second sequence gives 4.0, and after that 2 below 2 is false, so the outer loop stops without a throw.

For the sequence I want both HasNext and Remaining. HasNext is enough for a simple loop, but path data is usually consumed as coordinates, two or more numbers at a time, and there the useful question is whether a whole set is still available. Remaining clamps at zero, so a position that somehow lies beyond the array reports nothing left instead of a negative count.

ReadNext itself should ask HasNext for its check. The negation of position < values.Length is precisely the present position >= values.Length, so it throws in the same cases and with the same text expression. The gain is that the answer given to a caller and the rule that decides the throw come from one place and cannot drift apart. GetCurrent keeps its own check, because it asks about the present slot while the group's HasNext asks about the following one.

The off-by-one at the group level deserves care. A group starts before its first sequence, so index is -1 and the slot that Advance would reach is index + 1. Comparing index itself with the length would claim that another sequence exists while standing on the last one. With index + 1 an empty group answers false at once, since 0 is not below 0, and a group that has already been pushed past its end also answers false.

On the reader I add ReadNextSegment, which advances the current group and returns the sequence it lands on. ReadSegment must stay as it is: it returns the current sequence without moving, and its comment says that it throws if the group has not been advanced. Making it advance by itself would skip sequences for anyone who already calls Advance first. A separate method gives the combined step without altering that contract. Called at the end, it still throws through GetCurrent, so an ignored answer from HasMoreSegments does not pass silently.

I considered letting the reader flow from one group into the next when the current one is used up. The code argues against it: Index is how the group is picked, and the header describes it as the reader's choice, not as a position that moves while reading. HtmlToPdf allocates its array of groups with one slot per image result, so a group there probably belongs to one image, and running on into a neighbour's numbers would be wrong. HasMoreSegments and ReadNextSegment therefore stay inside the group that Index picks.

Starting over has to work across levels. Setting only the group's index back to -1 would look right on the first Advance, but the sequence it then returns would still have its position at the end, and the first ReadNext would throw. So the group's Rewind also rewinds its sequences. In the example, after Rewind the index is -1 and both positions are 0, and a second pass gives 1.5, 2.0 and 4.0 again.

I rewind every sequence in the group and not only those up to index, because a sequence may have been read through another reference and a partly consumed one would be a nasty surprise. An empty slot in the array is skipped: Advance can step over such a slot today without touching it, and Rewind should not be stricter than that. The reader's Rewind passes the call to the current group and leaves Index and the other groups alone, since several consumers could be holding different groups.

All of this is additive. Nothing rewinds by itself, no existing method changes what it returns, and a caller that advances by hand and then calls ReadSegment gets the same sequence as now. The questions at reader level go through CurrentStream, so a reader that has no usable group fails there just as ReadSegment does, instead of answering false and hiding a setup mistake. The header comment should describe the new steps, because it is where the order of calls is explained.

A test should walk the two-sequence group with the loops alone and expect exactly 1.5, 2.0 and 4.0, then rewind and expect the same list again. It should check that Remaining drops from 2 to 0, that an empty group and an empty sequence report nothing left, and that ReadNext and ReadNextSegment still throw when called past the end. One more case should put two groups in the reader and confirm that rewinding one leaves Index and the other group's progress untouched.

@@ -3,8 +3,11 @@
  * Index, a SequenceGroup picks one NumberSequence by its own index, and a NumberSequence yields
  * its doubles one at a time through ReadNext. ReadSegment walks the first two levels, and callers
  * then read values from the sequence it returns. A group starts before its first sequence, so
- * Advance must be called before GetCurrent or ReadSegment. CanvasItem is a separate record of
- * text, name, bounds, link fields and attributes, plus two child lists.
+ * Advance must be called before GetCurrent or ReadSegment; ReadNextSegment does both steps.
+ * HasMoreSegments and the HasNext methods tell whether a level has anything left, so a group can
+ * be walked to its end without running into an exception. Rewind puts a level back to its start
+ * so that the same numbers can be read again. None of these moves Index. CanvasItem is a separate
+ * record of text, name, bounds, link fields and attributes, plus two child lists.
  */
 using System;
 using System.Drawing;
@@ -52,6 +55,35 @@
         {
             return this.CurrentStream().GetCurrent();
         }
+
+        /// <summary>
+        /// Tells whether ReadNextSegment has another sequence to return. Only the group picked by
+        /// Index is looked at; later groups in Streams do not count.
+        /// </summary>
+        public bool HasMoreSegments()
+        {
+            return this.CurrentStream().HasNext();
+        }
+
+        /// <summary>
+        /// Advances the current group and returns the sequence it lands on. Throws like ReadSegment
+        /// when the group has no further sequence.
+        /// </summary>
+        public NumberSequence ReadNextSegment()
+        {
+            SequenceGroup stream = this.CurrentStream();
+            stream.Advance();
+            return stream.GetCurrent();
+        }
+
+        /// <summary>
+        /// Puts the current group back to its start so that it can be read again. Index and the
+        /// other groups keep their state.
+        /// </summary>
+        public void Rewind()
+        {
+            this.CurrentStream().Rewind();
+        }
     }
 
     internal class NumberSequence
@@ -70,13 +102,38 @@
         /// </summary>
         public double ReadNext()
         {
-            if (this.position >= this.values.Length)
+            if (!this.HasNext())
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 16));
 
             double value = this.values[this.position];
             this.position++;
             return value;
         }
+
+        /// <summary>
+        /// True as long as ReadNext has a value to return.
+        /// </summary>
+        public bool HasNext()
+        {
+            return this.position < this.values.Length;
+        }
+
+        /// <summary>
+        /// Number of values not read yet, for callers that take several values at a time. Never
+        /// negative.
+        /// </summary>
+        public int Remaining()
+        {
+            return Math.Max(0, this.values.Length - this.position);
+        }
+
+        /// <summary>
+        /// Goes back to the first value, where a new sequence starts.
+        /// </summary>
+        public void Rewind()
+        {
+            this.position = 0;
+        }
     }
 
     internal class SequenceGroup
@@ -101,12 +158,38 @@
         }
 
         /// <summary>
+        /// Tells whether the next Advance lands on a sequence. This is about the slot after the
+        /// current one, so it is false while standing on the last sequence.
+        /// </summary>
+        public bool HasNext()
+        {
+            return this.index + 1 < this.streams.Length;
+        }
+
+        /// <summary>
         /// No bounds check is made here; moving past the end is only reported by the next
         /// GetCurrent.
         /// </summary>
         public void Advance()
         {
             this.index++;
+        }
+
+        /// <summary>
+        /// Goes back to before the first sequence and rewinds every sequence as well, since a
+        /// sequence that has been read would otherwise still stand at its end. Advance is needed
+        /// again before GetCurrent.
+        /// </summary>
+        public void Rewind()
+        {
+            foreach (NumberSequence stream in this.streams)
+            {
+                // Advance can step over an empty slot, so it is no error here either.
+                if (stream != null)
+                    stream.Rewind();
+            }
+
+            this.index = -1;
         }
     }
 
